Gap filling holds every new point to one separation distance, measured against the members already placed and against the members it adds alike. When a fill tops up a lattice, the seats the lattice put down may legitimately sit closer together than the fill's own working separation. The fill then leaves an unnecessarily wide empty band around every existing seat. Callers should be able to give a separate, smaller or larger, clearance from pre-placed members while the new members keep the full separation among themselves. Callers that give nothing must get exactly today's layout.

Today `Run` takes a single `separation` and builds one `SpatialHash` with that cell size. Every valid point in `placed` goes into it, and so does every point the loop accepts. Each draw is then tested with `occupied.HasNeighbourWithin(point, separation)`. A lattice seat and a freshly added fill member therefore push a candidate away by exactly the same distance. No caller can express that the members already standing deserve a different clearance.

That matters because the file holds two distinct distances. `Separation` gives the fill's working rejection distance, the larger of the scaled footprint and the footprint plus mean spacing. `LatticeSeparation` gives the lattice's own clearance, its shorter cell dimension. With a footprint of 3, spacings 1 and 3 and a factor of 1.5, `Separation` gives 5. A lattice with a 4 by 6 cell reports a clearance of 4. The lattice already accepts members 4 apart, yet a gap fill next to it must stay 5 from every seat. That leaves a visible moat along every lattice edge, one that the lattice itself would never have left.

The need is an optional second distance for the pre-placed members. I make it a trailing optional parameter, `double? placedSeparation = null`, after `result`. Every existing call to `Run` keeps compiling and keeps its meaning. Null means "the same as separation", which is today's behaviour. I considered adding an overload instead. An optional parameter keeps one code path, though, and the default value documents the fallback in the signature itself.

The hashing needs care. The existing comment says the cell size equals the separation so that the 27-cell neighbour scan covers the whole rejection radius. A neighbour query with a radius larger than the cell size would miss points two cells away. I cannot simply query the single hash with a larger clearance. Querying it with a smaller one would not distinguish the two kinds of member anyway. So I keep two hashes. `occupied`, sized to `separation`, holds only the points this run accepts. A second hash, `existing`, sized to the clearance, holds the pre-placed points. Each hash is queried with exactly its own cell size as the radius, so the covering argument holds for both, and I reword the comment to say so.

The rejection order grows by one step. Clearance from the members already down is tested first, and separation from the members this run has added comes second. Both are cheap hash lookups, and both stay ahead of the costly `frameFor` call, as the existing comment about frame cost wants. Each failure increments `consecutiveFailures` the same way as before. An accepted point still joins `occupied`, so later draws keep the full separation from it. The class summary, which spells out the rejection order, has to name the new step and explain why the two distances may differ.

Resolving the clearance deserves its own small helper, `Clearance`, so the rule sits in one named place. Null falls back to `separation`. NaN and infinities fall back as well: an infinite cell size would wreck the hash, and a NaN would silently let everything through. A value at or below the same 1e-9 threshold the file already uses for zero also falls back. Zero is not a theoretical input. `LatticeSeparation` returns 0 for a degenerate cell, and a caller that pipes its result straight in would otherwise let fill members land on top of existing seats. Falling back there is the conservative choice. I add a line to the `LatticeSeparation` summary saying it suits this argument and that its 0 triggers the fallback.

I do not clamp the clearance to be at most the separation. A caller may reasonably want more room around pre-placed members than among the new ones, for instance around seats that carry larger props. The two-hash design handles a larger clearance just as well, since each hash is sized to its own radius.

Default behaviour must not drift. When `placedSeparation` is null, the clearance equals `separation`. A candidate is then rejected when it lies within `separation` of a pre-placed point, or within `separation` of an accepted point. That is exactly the condition the single hash tested, split across two structures. The checks consume no randomness. `sample` is still called once per attempt, and the attempt budget still comes from `placed.Count + 1` times 40 with the 2000 floor. So for the same seed and inputs, the sequence of draws, acceptances and frames is identical to today's.

Take a concrete case with separation 5, a lattice clearance of 4, and one seat at the origin with nothing yet added. A candidate 4.5 from the seat is rejected today, because 4.5 is under 5. Passing `placedSeparation` 4, it passes the clearance check, since it is not within 4 of the seat. It also passes the separation check against an empty `occupied`, and if the surface gives a frame it is accepted. Suppose a second candidate then arrives 4.5 from that new member and 8 from the seat. It clears the seat but is within 5 of the new member, so it is rejected in both versions.

The other direction works too. Say `placedSeparation` is 7 while separation stays 5. A candidate 6 from a seat is accepted today but rejected now. The `existing` hash has 7-sized cells, so its neighbour scan reaches the full 7.

The guard at the top is unchanged. Non-positive `separation` still returns 0 before anything else happens, because the new members' own spacing remains the meaningful one. Only the clearance from `placed` is optional. When `placed` is null, the `existing` hash stays empty and every clearance query finds nothing. That is cheap and correct.

The doc comments need the new parameter described: what it measures, and which values fall back. The comment on the existing points inside the `placed` loop also needs a clause. They now sit in their own hash so that they are tested at their own clearance. Both the old and new rejection comments are rewritten so that each names which members it guards against. The comment on acceptance, that accepted points join the hash so later draws keep their distance, stays true, because `occupied` is the hash they join.

Callers such as the surface arrangement code only touch `TrySurfaceFrame`, which I leave alone. Whichever code runs the fill beside a lattice can start passing `LatticeSeparation(cellX, cellY)` whenever it chooses. Nothing forces it to, and until it does its layouts stay the same.

A test should pin several things down. With `placedSeparation` omitted, a fixed seed must give the same placements as passing null, and the same as passing exactly `separation`. Smaller clearances must allow points between the clearance and the separation from a seat, checked at a distance such as 4.5 against 4 and 5, away from the boundaries. New members must still keep the full separation from one another. Zero, negative, NaN and infinite clearances must behave like the default. A clearance larger than the separation must keep every new point at least that far from every seat.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// Sample-and-reject placement for a patch. Rejection order: an invalid draw, then
-/// separation, then a frame the surface will supply.
+/// clearance from the members already placed, then separation from the members this run
+/// adds, then a frame the surface will supply. The two distances may differ, so a fill
+/// can sit as close to a lattice as the lattice sits to itself while keeping its own,
+/// wider spacing among the new members.
 /// </summary>
 internal static class GapFill
 {
@@ -17,6 +20,11 @@
 
     /// <param name="sample">One uniform draw from the patch; invalid means no draw could be made.</param>
     /// <param name="frameFor">The frame an item stands on at an accepted point; null rejects the point.</param>
+    /// <param name="placedSeparation">
+    /// The distance a new point keeps from the members in <paramref name="placed"/>. Null, zero,
+    /// negative or non-finite values fall back to <paramref name="separation"/>, which keeps
+    /// every member the same distance apart.
+    /// </param>
     /// <returns>How many points were added to <paramref name="result"/>.</returns>
     internal static int Run(
         double separation,
@@ -24,24 +32,30 @@
         int seed,
         Func<Random, Point3d> sample,
         Func<Point3d, Plane?> frameFor,
-        List<Placement> result)
+        List<Placement> result,
+        double? placedSeparation = null)
     {
         // Zero separation would make every draw acceptable and the hash cell meaningless, so
         // nothing is placed.
         if (separation <= 1e-9 || sample is null || frameFor is null || result is null)
             return 0;
 
-        // The cell size equals the separation so the 27-cell neighbour scan covers the whole
-        // rejection radius.
+        // Members already down keep their own clearance, which the lattice may set tighter
+        // than the fill's own spacing.
+        var clearance = Clearance(separation, placedSeparation);
+
+        // Each hash's cell size equals the radius it is queried with, so the 27-cell neighbour
+        // scan covers the whole rejection radius of either distance.
         var occupied = new SpatialHash(separation);
+        var existing = new SpatialHash(clearance);
         if (placed is not null)
         {
             foreach (var point in placed)
             {
                 // Existing points are unindexed, so they block new draws without being reported as
-                // neighbours.
+                // neighbours. They sit in their own hash so they are tested at their own clearance.
                 if (point.IsValid)
-                    occupied.Add(point);
+                    existing.Add(point);
             }
         }
 
@@ -63,8 +77,16 @@
                 continue;
             }
 
-            // Reject only a proposal that would land closer than the separation to a
-            // member already down.
+            // Reject a proposal that would land closer than the clearance to a member that was
+            // down before this run.
+            if (existing.HasNeighbourWithin(point, clearance))
+            {
+                consecutiveFailures++;
+                continue;
+            }
+
+            // Reject a proposal that would land closer than the separation to a member this
+            // run has already added.
             if (occupied.HasNeighbourWithin(point, separation))
             {
                 consecutiveFailures++;
@@ -88,6 +110,19 @@
         }
 
         return added;
+    }
+
+    /// <summary>
+    /// The distance new points keep from members placed before the run: the given clearance
+    /// when it is a usable positive distance, otherwise the separation itself.
+    /// </summary>
+    private static double Clearance(double separation, double? placedSeparation)
+    {
+        // A degenerate lattice reports 0 from LatticeSeparation; letting that through would
+        // allow new members to land on top of existing seats, so it falls back instead.
+        if (placedSeparation is not double given || double.IsNaN(given) || double.IsInfinity(given))
+            return separation;
+        return given > 1e-9 ? given : separation;
     }
 
     /// <summary>
@@ -156,6 +191,8 @@
 
     /// <summary>
     /// The lattice's own clearance — its shorter cell dimension; 0 for a degenerate cell.
+    /// Suitable as the clearance a gap fill keeps from lattice seats; a 0 here makes the fill
+    /// fall back to its own separation.
     /// </summary>
     internal static double LatticeSeparation(double cellX, double cellY)
     {
